A card entry's name looks the same whether or not the role has reached the card's open level, so locked cards are hard to pick out when scanning the list. Show the names of locked cards in grey, both when an entry is first filled and when it is refreshed.

Both places that fill the entry take the name straight from `item.puzzleName.Trim()` and then append the strengthen level when it is above zero. Neither looks at `openLevel` when building the name, so a card the role cannot use yet has the same name text as one it can. The description label probably states the level requirement, but the name is what a player scans first.

I want the level check and the trimming in one private helper used by both paths. The main card screen calls `UpdateContents` on items it fetches from its list, so colouring only the first fill would let a refresh turn a locked name back to normal. The helper puts an NGUI colour tag in front of the name. Tinting the label itself would also work, but then the normal colour has to be remembered and restored when an entry goes from locked to open. With a tag, every fill builds the whole text afresh, so nothing is left over.

Take a `puzzleName` of " Foo ", `strengthenLevel` 2 and `openLevel` 30. At role level 20 the name text is "Foo+2" today and becomes "[808080]Foo+2", which draws as a grey Foo+2 because the tag is never closed before the suffix. At role level 30 it is "Foo+2" both before and after, since only a level strictly below `openLevel` counts as locked. With `strengthenLevel` 0 at level 20, "Foo" becomes "[808080]Foo".

A test should pin the boundary at exactly `openLevel`, the grey suffix, and a refresh after the role levels up, which must drop the tag. Two things still have to be checked: that the name label has colour tags enabled in its prefab, and that no puzzle name carries its own colour tag, which would override the grey. Clicking a locked card keeps sending its request, as this is only a visual cue.

@@ -38,7 +38,7 @@
             return;
         }
         var item = content as PuzzleDataItem;
-        var name = item.puzzleName.Trim();
+        var name = GetCardNameText(item);
         // With puzzleName " Foo " and strengthenLevel 2 the label reads "Foo+2"; at level 0 or
         // below it reads just "Foo".
         if (item.strengthenLevel > 0)
@@ -65,6 +65,21 @@
         UIEventListener.Get(this.gameObject).onClick = SelfObjOnClick;
     }
 
+    // NGUI colour tag (grey) put before the name of a card that is not open yet.
+    private const string LockedNameColor = "[808080]";
+
+    // Returns the trimmed name, in grey while the role is below the open level. The tag is left
+    // unclosed so that a "+N" suffix added after the name is grey as well.
+    private string GetCardNameText(PuzzleDataItem item)
+    {
+        var name = item.puzzleName.Trim();
+        if (RoleCharacter.GetInstance().Level < item.openLevel)
+        {
+            return LockedNameColor + name;
+        }
+        return name;
+    }
+
     public void SelfObjOnClick(GameObject go)
     {
         var message = new C0880_PuzzleInfoReqMessage();
@@ -84,7 +99,7 @@
         var item = LungCardInfoManager.GetInstance().GetCardItemByGroupId((_itemData as PuzzleDataItem).groupId);
         // The manager's item replaces the stored data, so later clicks and refreshes read it.
         _itemData = item;
-        var name = item.puzzleName.Trim();
+        var name = GetCardNameText(item);
         if (item.strengthenLevel > 0)
         {
             cardName.Text = string.Format("{0}+{1}", name, item.strengthenLevel);
